Getting the E1WPB03 entries for one KONDITION out of a sales document means three nested loops with a null check at each level, repeated wherever it is needed. It should be possible to ask the document directly for those entries, with unassigned lists simply contributing nothing.

The document exposes its E1WPB03 entries only through ze1wpb01, which is null until assigned. Each header owns its items and each item owns its E1WPB03 entries, so the comment on the property warns that walking the data takes three nested loops with a null check at each level. Code that wants only the entries for one KONDITION has to write that whole walk itself, and a forgotten check fails only when a document arrives with a list unassigned.

I put the walk on the document, since it is the only object that reaches all three levels. FindByKondition runs a query over headers, items and entries, substitutes an empty list for any null one, and keeps the entries whose KONDITION equals the argument. It is a method rather than a property because the object is probably serialized or mapped by its properties, and another property could end up in that data. I return the entries themselves rather than a total of KONDVALUE: the interface code fills VORZEICHEN and KONDVALUE separately on each entry, and how the sign and text combine into a number is not for this class to decide.

Take a document with one header and two items, the first with e1wpb03 null and the second holding KONDITION "A1" with KONDVALUE "150.00" and "B2" with "20.00". Today a loop without the innermost check throws a NullReferenceException on the first item. With the method, "A1" gives a list with the single "150.00" entry, and "C3" gives an empty list. A document whose ze1wpb01 was never assigned also gives an empty list.

The comparison is exact, so "a1" does not match "A1", and a null argument matches entries whose KONDITION is null. The result is a new list in document order, but its elements are the document's own objects, so changing one changes the document. A null element inside a list still throws; only the lists may be null. Tests should pin down a null list at each level, order across several headers, and the no-match case. The query needs System.Linq, and the property comment should point readers to the method.

@@ -8,6 +8,7 @@
 {
     using Galtefen.Charm.Objects;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
 
     public class SAPVentas
@@ -29,9 +30,26 @@
 
         /// <summary>
         /// Null until assigned. Each header owns its items, which own their E1WPB03 entries, so
-        /// walking the data takes three nested loops with a null check at each level.
+        /// walking the data takes three nested loops with a null check at each level. To read
+        /// only the entries of one KONDITION, use FindByKondition, which does that walk.
         /// </summary>
         public IList<ZE1WPB01> ze1wpb01 { get; set; }
+
+        /// <summary>
+        /// Returns the E1WPB03 entries of all headers and items whose KONDITION is exactly the
+        /// given one, in document order. Lists that are null count as empty, so the result is
+        /// never null. The entries are the document's own objects, not copies.
+        /// </summary>
+        public IList<ZE1WPB01.ZE1WPB02.E1WPB03> FindByKondition(string kondition)
+        {
+            var entries = from header in ze1wpb01 ?? new List<ZE1WPB01>()
+                          from item in header.ze1wpb02 ?? new List<ZE1WPB01.ZE1WPB02>()
+                          from entry in item.e1wpb03 ?? new List<ZE1WPB01.ZE1WPB02.E1WPB03>()
+                          where entry.KONDITION == kondition
+                          select entry;
+
+            return entries.ToList();
+        }
 
         public string RESPONSE { get; set; }
         #endregion
